The caterer checklist tests leave several paths unchecked. Nothing shows what happens when Suite B is opened first, so the claim that local row Ids are numbered across all suites is only tested in one direction. Switching between suites offline is never exercised. The local rows are only checked by Id and status, not by item. The Not Received report never proves that received items stay out of it. A refused offline save is never shown to leave the stored rows alone. Each of these should be pinned down so that regressions in the checklist's storage are caught.

The checklist tests drive ChecklistView through a logged-in caterer. The first test picks Suite A, marks one item Received and one Not Received, and saves, which is refused. It then receives the second item and saves again, which succeeds. After that it reopens Suite A and opens Suite B. The second test seeds four OrderChecklist rows in Realm, goes offline, opens Suite A, tries a save that is refused, and then picks an empty suite.

Several statements made in the comments are only half proven. The end of the first test says Suite B's item gets Id 3, "so numbering continues after Suite A's two rows rather than restarting per suite." That is one direction only. If the view numbered new rows from the count of stored rows instead of from a global counter, the assertion would still pass. That numbering begins at 1 when nothing is stored yet is asserted only through Suite A's rows. Opening Suite B first in a fresh context would show that the first row gets Id 1, and that Suite A's rows then follow as 2 and 3.

The Realm assertion after the successful save compares only pairs of Id and status: (1, "Received") and (2, "Received"). It does not say which item carries which Id. If the two items were stored in the opposite order, that check would not notice. I want a flattened view of the stored rows that includes the item name. It should match the style the file already uses for Items, where each checklist item becomes one string so a whole list compares in one assertion. A helper that orders Realm.GetInstance().All<OrderChecklist>() by Id and renders each row as "Id ItemName Status" does that. Under the new helper, the state after the successful save reads ["1 Sandwich platter Received", "2 Fruit bowl Received"]. I keep the existing tuple assertion and put the new one next to it, so no check gets weaker.

I leave SuiteID out of that string on purpose. The suite IDs the server hands out for Suite A and Suite B are never shown in the first test. Only the seeded rows use "11" and "12". Putting SuiteID in would make the online assertions rest on values the file cannot see. Id, name and status are enough to tell the rows apart.

The Not Received report is checked only in one direction. TestPhone.Eventually waits until Fruit bowl shows up in TestPhone.Server.NotReceived, but nothing shows that Sandwich platter, which was marked Received, stays out. One more Assert.DoesNotContain right after the Eventually call covers that. No other test ever marks Sandwich platter Not Received, so the assertion cannot be tripped by leftover server state from elsewhere in the class. In the same spirit, the successful save is checked for Sandwich platter with quantity 1.5f in SavedChecklists but not for Fruit bowl. Fruit bowl was received in the second round, so it belongs there too. I only assert the name there. The comment says Fruit bowl's quantity was never edited, and the view later shows 1, but I do not want the server-side check to depend on which default is sent.

At the end of the first test, Suite B is opened, but its display is never checked. Only the Realm Id of Cheese board is. A freshly opened suite should show its one item as Not Actioned with both buttons, exactly as Suite A's items did at first: ["Cheese board Not Actioned Received Not Received"]. The stored rows at that moment should be ["1 Sandwich platter Received", "2 Fruit bowl Received", "3 Cheese board Not Actioned"]. That also proves that opening Suite B does not touch Suite A's saved rows. The existing Id 3 assertion stays.

The offline test builds its seed inline with a local realm variable. A second offline test needs the same rows, so I move the seeding into a static helper. It opens Realm.GetInstance() itself and adds the four rows with identical values: Tea, Coffee and Cake for suite "11", and Wine for suite "12". The comment about which rows Suite A shows moves with it. In the existing test, the call site keeps its explanatory comment, and behaviour does not change, because the rows are the same and the write still happens after login.

The offline test's refused save is checked in two ways: by the alert text and by Tea's absence from NotReceived. It does not check whether the local rows changed. After the refusal, the stored rows should still be exactly ["1 Tea Not Actioned", "2 Coffee Not Received", "3 Cake Received", "4 Wine Not Actioned"]. A refused save that half-wrote statuses, or appended rows, would show up here. I place this before the empty-suite step, so the existing ending stays as it is.

The offline side lacks a suite switch. The existing test only ever opens Suite A, so the filter on SuiteID is shown only as "Wine is missing". The new offline test opens Suite B first and expects ["Wine Not Actioned Received Not Received"]. It then switches to Suite A and expects the same three items the existing test lists. Finally it checks that no rows were added or renamed. The seed comment in the existing test says Suite A shows the "11" rows. Suite B then probably corresponds to "12", since that is the only other suite ID in the seed. If that mapping turns out to be different, this test is where it would surface. The test repeats the online-then-offline double render from the existing test, because the existing comment explains that the offline render must still list North Stand.

For the new online test that opens Suite B first, the flow mirrors the first test in miniature. It opens the checklist and selects Suite B, then expects the Not Actioned display and a single stored row "1 Cheese board Not Actioned". It clicks Received on item 0 and saves, and waits for the success class. It then expects an empty list, Cheese board in SavedChecklists and not in NotReceived, and the stored row changed to "1 Cheese board Received". Opening Suite A afterwards should give "2 Sandwich platter Not Actioned" and "3 Fruit bowl Not Actioned". This shows the counter is global from both directions. Cheese board is never saved in the first test, so the server lists cannot be satisfied by that test's leftovers.

Both new tests use only what the file already calls: TestPhone.NewContext, LogInAsCaterer, OpenChecklist, SelectSuite, Click, Items, the server lists through TestPhone.Server.Read, Phone.NetworkAccess and Realm. OrderBy comes from the same LINQ the file already relies on for Select and First. No new using is needed. No helper signature that other test files might call changes.

Finally, the header comment ends by saying the second test fills Realm itself and goes offline. With two offline tests and a new helper for stored rows, that sentence is no longer accurate. I rewrite it to describe the offline tests, the Suite B test and the stored-row flattening.

@@ -3,8 +3,10 @@
  * save. It then checks the page, the server's Store and the OrderChecklist rows in Realm.
  * OpenChecklist renders a fresh view and waits for its venue options. SelectSuite picks North
  * Stand and a suite, then waits for the loading overlay to go. Items flattens each checklist item
- * to one string, so a whole list compares in one assertion. The second test fills Realm itself and
- * goes offline to show that the stored rows are used.
+ * to one string, so a whole list compares in one assertion, and StoredRows does the same for the
+ * OrderChecklist rows in Realm as "Id ItemName Status", ordered by Id. One test opens Suite B first
+ * to show that row Ids are numbered across suites from 1. The offline tests fill Realm themselves
+ * and go offline to show that the stored rows of the chosen suite are used.
  */
 using Android;
 using Bunit;
@@ -59,10 +61,32 @@
     private static List<string> Items(IRenderedComponent<ChecklistView> checklist) =>
         checklist.FindAll(".checklist-item").Select(item => string.Join(" ", item.QuerySelectorAll("p, button, input").Select(e => e.TextContent + e.GetAttribute("value")))).ToList();
 
+    /// <summary>
+    /// Flattens every OrderChecklist row in Realm to "Id ItemName Status", ordered by Id, so that the
+    /// stored rows compare in one assertion and each Id is tied to its item.
+    /// </summary>
+    private static List<string> StoredRows() =>
+        Realm.GetInstance().All<OrderChecklist>().ToList().OrderBy(r => r.Id).Select(r => $"{r.Id} {r.ItemName} {r.Status}").ToList();
+
     private static void LogInAsCaterer(BunitContext context)
     {
         var login = LoginTests.LogIn(context, "caterer@example.com", "Passw0rd!");
         login.WaitForAssertion(() => Assert.EndsWith("/CatererChecklist", context.Services.GetRequiredService<NavigationManager>().Uri));
+    }
+
+    /// <summary>
+    /// Stores rows for suite IDs 11 and 12. Suite A shows only the 11 rows, without Wine.
+    /// </summary>
+    private static void SeedStoredRows()
+    {
+        var realm = Realm.GetInstance();
+        realm.Write(() => realm.Add(new List<OrderChecklist>
+        {
+            new() { Id = 1, SuiteID = "11", OrderID = 100, ItemName = "Tea", Status = "Not Actioned" },
+            new() { Id = 2, SuiteID = "11", OrderID = 100, ItemName = "Coffee", Status = "Not Received" },
+            new() { Id = 3, SuiteID = "11", OrderID = 100, ItemName = "Cake", Status = "Received", Quantity = 4 },
+            new() { Id = 4, SuiteID = "12", OrderID = 200, ItemName = "Wine", Status = "Not Actioned" },
+        }));
     }
 
     [Fact]
@@ -96,6 +120,8 @@
         // The Not Received item is still reported to the server's NotReceived list, although the
         // save failed.
         TestPhone.Eventually(() => Assert.Contains(TestPhone.Server.Read(TestPhone.Server.NotReceived), r => (string)r["ItemName"] == "Fruit bowl"));
+        // The Received item is not reported as Not Received.
+        Assert.DoesNotContain(TestPhone.Server.Read(TestPhone.Server.NotReceived), r => (string)r["ItemName"] == "Sandwich platter");
         checklist.InvokeAsync(() =>
         {
             Click(checklist, "Received", 1);
@@ -107,7 +133,11 @@
         Assert.Empty(Items(checklist));
         Assert.Contains(TestPhone.Server.Read(TestPhone.Server.SavedChecklists), r => (string)r["ItemName"] == "Sandwich platter" && (float)r["Quantity"] == 1.5f);
         // Both rows are stored locally as Received, with Ids 1 and 2.
+        Assert.Contains(TestPhone.Server.Read(TestPhone.Server.SavedChecklists), r => (string)r["ItemName"] == "Fruit bowl");
+        // Both rows are stored locally as Received, with Ids 1 and 2.
         Assert.Equal([(1, "Received"), (2, "Received")], Realm.GetInstance().All<OrderChecklist>().ToList().Select(r => (r.Id, r.Status)));
+        // Id 1 belongs to Sandwich platter and Id 2 to Fruit bowl, in the order the items are shown.
+        Assert.Equal(["1 Sandwich platter Received", "2 Fruit bowl Received"], StoredRows());
 
         SelectSuite(checklist, "Suite A");
         // Reopening Suite A reads the stored statuses; Fruit bowl, whose quantity was never
@@ -117,6 +147,38 @@
         // Suite B's item gets Id 3, so numbering continues after Suite A's two rows rather than
         // restarting per suite.
         Assert.Equal(3, Realm.GetInstance().All<OrderChecklist>().Single(r => r.ItemName == "Cheese board").Id);
+        // Suite B's item starts as Not Actioned, and opening it leaves Suite A's saved rows alone.
+        Assert.Equal(["Cheese board Not Actioned Received Not Received"], Items(checklist));
+        Assert.Equal(["1 Sandwich platter Received", "2 Fruit bowl Received", "3 Cheese board Not Actioned"], StoredRows());
+    }
+
+    [Fact]
+    public void ACatererWhoOpensSuiteBFirstGetsRowsNumberedFromOne()
+    {
+        using var context = TestPhone.NewContext();
+        LogInAsCaterer(context);
+        var checklist = OpenChecklist(context);
+        SelectSuite(checklist, "Suite B");
+        // With nothing stored yet, the first row gets Id 1.
+        Assert.Equal(["Cheese board Not Actioned Received Not Received"], Items(checklist));
+        Assert.Equal(["1 Cheese board Not Actioned"], StoredRows());
+        checklist.InvokeAsync(() =>
+        {
+            Click(checklist, "Received", 0);
+            Click(checklist, "Save");
+        }).Wait();
+
+        // The only item is Received, so Save succeeds, empties the list and updates the stored row.
+        checklist.WaitUntil(() => Assert.Contains("success", checklist.Find(".errorAlertContainer").ClassName));
+        Assert.Empty(Items(checklist));
+        Assert.Contains(TestPhone.Server.Read(TestPhone.Server.SavedChecklists), r => (string)r["ItemName"] == "Cheese board");
+        Assert.DoesNotContain(TestPhone.Server.Read(TestPhone.Server.NotReceived), r => (string)r["ItemName"] == "Cheese board");
+        Assert.Equal(["1 Cheese board Received"], StoredRows());
+
+        SelectSuite(checklist, "Suite A");
+        // Suite A's rows continue after Suite B's row, so numbering is shared in both directions.
+        Assert.Equal(["Sandwich platter Not Actioned Received Not Received", "Fruit bowl Not Actioned Received Not Received"], Items(checklist));
+        Assert.Equal(["1 Cheese board Received", "2 Sandwich platter Not Actioned", "3 Fruit bowl Not Actioned"], StoredRows());
     }
 
     [Fact]
@@ -124,16 +186,9 @@
     {
         using var context = TestPhone.NewContext();
         LogInAsCaterer(context);
-        var realm = Realm.GetInstance();
         // Rows for suite IDs 11 and 12. The expected list below shows only the 11 rows for Suite
         // A, without Wine.
-        realm.Write(() => realm.Add(new List<OrderChecklist>
-        {
-            new() { Id = 1, SuiteID = "11", OrderID = 100, ItemName = "Tea", Status = "Not Actioned" },
-            new() { Id = 2, SuiteID = "11", OrderID = 100, ItemName = "Coffee", Status = "Not Received" },
-            new() { Id = 3, SuiteID = "11", OrderID = 100, ItemName = "Cake", Status = "Received", Quantity = 4 },
-            new() { Id = 4, SuiteID = "12", OrderID = 200, ItemName = "Wine", Status = "Not Actioned" },
-        }));
+        SeedStoredRows();
         // First render while online. The second one below, offline, must still list North Stand,
         // because OpenChecklist waits for it.
         OpenChecklist(context);
@@ -150,8 +205,31 @@
         checklist.WaitUntil(() => Assert.Equal("Please ensure all items are received before saving.", checklist.Find(".errorAlertContainer p").TextContent));
         // Nothing about Tea reached the server from the offline attempt.
         Assert.DoesNotContain(TestPhone.Server.Read(TestPhone.Server.NotReceived), r => (string)r["ItemName"] == "Tea");
+        // The refused save leaves every stored row as it was seeded.
+        Assert.Equal(["1 Tea Not Actioned", "2 Coffee Not Received", "3 Cake Received", "4 Wine Not Actioned"], StoredRows());
         // An empty suite choice shows no items.
         SelectSuite(checklist, "");
         Assert.Empty(Items(checklist));
     }
+
+    [Fact]
+    public void OfflineSwitchingSuitesShowsEachSuitesOwnStoredRows()
+    {
+        using var context = TestPhone.NewContext();
+        LogInAsCaterer(context);
+        SeedStoredRows();
+        // First render while online, as in the test above, so that North Stand is listed offline.
+        OpenChecklist(context);
+        Phone.NetworkAccess = NetworkAccess.None;
+
+        var checklist = OpenChecklist(context);
+        // Suite B shows only the 12 row.
+        SelectSuite(checklist, "Suite B");
+        Assert.Equal(["Wine Not Actioned Received Not Received"], Items(checklist));
+        // Switching to Suite A replaces Wine with the three 11 rows.
+        SelectSuite(checklist, "Suite A");
+        Assert.Equal(["Tea Not Actioned Received Not Received", "Coffee Not Received Received", "Cake Received 4"], Items(checklist));
+        // Switching suites offline neither adds nor changes stored rows.
+        Assert.Equal(["1 Tea Not Actioned", "2 Coffee Not Received", "3 Cake Received", "4 Wine Not Actioned"], StoredRows());
+    }
 }
